The installation type is one record shared by every account on the machine, but reading and writing it is fragile. Two programs that look at the record at the same moment can make each other fail, although neither wants to change it. Recording the type again throws away the good record before the new text is safely stored, so a failed write loses it or leaves it empty. Reads should be able to overlap, a record that vanishes mid-check should count as absent, and a failed write should leave the earlier record in place. Results and stored text stay the same.

The marker lives in a store whose scope covers the whole machine, so the code has to expect more than one process and more than one account to touch the same small file. Neither side of the present code does. The reading side opens the file in a way that excludes everybody else, and the writing side destroys the old record before it has produced a new one.

The reading problem comes from the constructor that GetInstallationTypePowerViewer uses. It passes only a name, FileMode.Open and the store, and for that overload the platform fills in read and write access with no sharing. A method that wants a single line therefore asks for the right to change the file, and holds it exclusively until the stream is disposed. A second reader that arrives in that interval gets an exception from the open. The overload that takes FileAccess and FileShare lets me say what is meant: read access, and other readers welcome.

There is a second gap around the existence check. Both Get and IsInstallationTypePowerViewer ask FileExists first and open afterwards, and SetInstallationTypePowerViewer deletes the file as its first step. If the delete lands between check and open, the reader fails with a missing file, although the honest answer is that there is no record just then. Is makes this interval longer than necessary, because it checks on its own handle and then calls Get, which opens another handle and checks again.

I want one private routine that does the check, the open and the read on a store handle the caller already owns. It has to report absence separately from content, because the two are different today: a missing file makes Get return string.Empty, while an empty file makes ReadLine return null, and Is logs a different message for each. A single nullable string would blur that, so a bool result with an out parameter fits better. Inside the routine I catch only FileNotFoundException and treat it as absence. Any other failure, such as a denied open, still reaches the caller, since answering "no record" there would hide a real fault.

For writing, the simplest idea is to replace the delete and CreateNew with FileMode.Create on the same name. That saves a step but truncates the good record before the new text is written, so it has the same weakness. CopyFile with overwriting also works directly on the live file. I prefer to write the complete text under a second name in the same store, close it, and only then delete the old marker and rename the new file into its place. MoveFile does not replace an existing target, so the delete is still needed, but it now comes after the risky part.

Take a store that already holds "Viewer Edition" and a repeated Set whose write fails, say because the disk is full. Under the present lines the old file is gone by then; what remains is either nothing, so Get returns string.Empty, or an empty file, so Get returns null, and Is returns false in both cases. Under the new lines the failure hits the pending file, the delete is never reached, and Get still returns "Viewer Edition". Likewise, with two overlapping calls to Get on that store, today the second open can throw, while afterwards both return "Viewer Edition".

This is not a fully atomic replacement. Between the delete and the rename there is a short moment with no marker, and a process that dies exactly there leaves only the pending file. I do not want readers to fall back on that file, because they cannot tell a finished one from an interrupted one. Calling Set again repairs the state: FileMode.Create overwrites any leftover, and the rename then completes. A reader that has the marker open still blocks the delete, as it does now, and Set then fails with the old marker intact.

The marker's name, its text and the trailing newline stay as they are, so records already on machines keep working. The comparison in Is, its log messages and its results for a given first line also stay. What a caller can notice is that overlapping reads succeed, that a marker deleted mid-check is reported as absent instead of raising an exception, and that a second small file exists briefly in the store. The opening comment says that Is builds on Get, which stops being true, so it needs new wording.

A test should pin down that Get and Is both succeed while another stream holds the marker open with read access and read sharing. It should also check that Set replaces a differing marker, succeeds with a stale pending file present, and leaves no pending file behind. An empty marker deserves its own case: Get gives null and Is gives false, whereas a missing one gives string.Empty and false.

@@ -1,7 +1,7 @@
 /*
  * Records and checks whether this installation is the viewer edition by keeping a one-line text
  * file in a machine-wide isolated store for the assembly. Set writes the marker text, Get reads
- * back the first line, and Is combines an existence check with Get and an ordinal,
+ * back the first line, and Is combines the same shared read with an ordinal,
  * case-insensitive comparison against the same marker. Each method opens and disposes its own
  * store handle, so no state is kept between calls.
  */
@@ -25,6 +25,12 @@
         private const string InstallationTypeStorageValueData = "Viewer Edition";
 
         /// <summary>
+        /// Holds the marker text while it is being written; readers never look at this file.
+        /// </summary>
+        [NotNull]
+        private const string InstallationTypePendingValueName = "InstallationType.pending.txt";
+
+        /// <summary>
         /// Assembly plus Machine scope gives one store per assembly shared by all users of the
         /// machine, so a marker written under one account is seen under every other.
         /// </summary>
@@ -32,44 +38,59 @@
 
         public string GetInstallationTypePowerViewer() {
             using (var store = IsolatedStorageFile.GetStore(StorageScope, null, null)) {
-                if (store.FileExists(InstallationTypeStorageValueName)) {
-                    using (var stream = new IsolatedStorageFileStream(InstallationTypeStorageValueName, FileMode.Open, store)) {
-                        using (var streamReader = new StreamReader(stream)) {
-                            // Only the first line is read, without the newline WriteLine added, so
-                            // it compares equal to the marker; an empty file yields null here.
-                            return streamReader.ReadLine();
-                        }
-                    }
-                }
+                string installationType;
+                return TryReadMarker(store, out installationType) ? installationType : string.Empty;
             }
-            return string.Empty;
         }
 
         public void SetInstallationTypePowerViewer() {
             using (var store = IsolatedStorageFile.GetStore(StorageScope, null, null)) {
-                // The delete is required because FileMode.CreateNew below throws if the file
-                // already exists.
-                if (store.FileExists(InstallationTypeStorageValueName)) {
-                    store.DeleteFile(InstallationTypeStorageValueName);
-                }
-                using (var stream = new IsolatedStorageFileStream(InstallationTypeStorageValueName, FileMode.CreateNew, store)) {
+                // The text is completed under the pending name first, so a failed write leaves the
+                // current marker alone; Create overwrites what an interrupted call left behind.
+                using (var stream = new IsolatedStorageFileStream(InstallationTypePendingValueName, FileMode.Create, store)) {
                     using (var streamWriter = new StreamWriter(stream)) {
                         streamWriter.WriteLine(InstallationTypeStorageValueData);
                     }
                 }
+                // The delete is required because MoveFile does not replace an existing file.
+                if (store.FileExists(InstallationTypeStorageValueName)) {
+                    store.DeleteFile(InstallationTypeStorageValueName);
+                }
+                store.MoveFile(InstallationTypePendingValueName, InstallationTypeStorageValueName);
+            }
+        }
+
+        private static bool TryReadMarker([NotNull] IsolatedStorageFile store, out string installationType) {
+            installationType = null;
+            if (!store.FileExists(InstallationTypeStorageValueName)) {
+                return false;
+            }
+            try {
+                // Without explicit access and sharing the stream would lock out other readers.
+                using (var stream = new IsolatedStorageFileStream(InstallationTypeStorageValueName, FileMode.Open, FileAccess.Read, FileShare.Read, store)) {
+                    using (var streamReader = new StreamReader(stream)) {
+                        // Only the first line is read, without the newline WriteLine added, so
+                        // it compares equal to the marker; an empty file yields null here.
+                        installationType = streamReader.ReadLine();
+                        return true;
+                    }
+                }
+            } catch (FileNotFoundException) {
+                // The marker was deleted after the existence check, so it counts as absent.
+                return false;
             }
         }
 
         public bool IsInstallationTypePowerViewer() {
             using (var store = IsolatedStorageFile.GetStore(StorageScope, null, null)) {
-                if (!store.FileExists(InstallationTypeStorageValueName)) {
+                string installationType;
+                if (!TryReadMarker(store, out installationType)) {
                     Logger.InfoFormat("GARTEVO Viewer | No Storage: '{0}' found.", InstallationTypeStorageValueName);
                     return false;
                 }
 
-                // Get opens a second store handle while this one is still open; a null or empty
-                // result fails the comparison and falls through to the standard-edition branch.
-                var installationType = GetInstallationTypePowerViewer();
+                // A null or empty first line fails the comparison and falls through to the
+                // standard-edition branch.
                 if (String.Compare(installationType, InstallationTypeStorageValueData, StringComparison.OrdinalIgnoreCase) == 0) {
                     Logger.InfoFormat("GARTEVO Viewer | ValueName: '{0}' - ValueData: '{1}' - Installation is a GARTEVO Viewer Edition.", InstallationTypeStorageValueName, installationType);
                     return true;
